The benefit question on the program information page always shows its full answer. Nothing on the page reacts to a tap, so a reader who has finished with that answer, or does not need it, still has to scroll past it.

Let the reader tap the benefit question to fold its answer away, and tap again to bring it back. The question should show at a glance whether its answer is open or folded. The page must still open with the answer showing, as it does today, and the reader's choice should be kept when the system restores the page.

The header comment says it outright: nothing here reacts to input, and the views are configured once per view creation. For the benefit answer this means `Abenefit` is looked up, receives its localized text through `Abenefit.Text = abenefit`, and is never touched again. No visibility is set next to that assignment and no handler is attached. The need follows from this: on a page of stacked questions and answers, the reader has no way to shorten what they scroll through.

I limit the folding to the benefit question. `Abenefit` is the answer this fragment fills at that point, and going by the names, `Qbenefit` is probably its heading in the layout as well. Folding other answers would mean guessing at view ids or at the order of siblings in the layout, and a wrong guess would hide the wrong text. A separate button would avoid making the heading tappable, but it would need a new view and a label in every language. The heading is already there and already says what it belongs to.

The state is a single boolean, `_isBenefitExpanded`, which starts as true. One method, `ShowBenefitAnswer`, turns it into what is on screen: it sets the answer to `ViewStates.Visible` or `ViewStates.Gone` and puts an arrow on the right of the heading. I use `Gone` rather than `Invisible` because an invisible answer would keep its space, and the space is the whole point. The arrows are the platform's own float drawables, so no new resource is needed. They do take the place of any compound drawable the layout may give that heading, which still has to be checked in the layout.

Take a first opening, where the saved bundle is null. Today the answer gets its text and stays as the layout has it, and a tap on the heading does nothing in this fragment. With the new code the field is true, so the answer is set to visible and the heading carries the up arrow. One tap makes the field false, the answer goes to `Gone` and the arrow points down. A second tap makes it true again and returns both to where they began.

Restoring needs some care about where the value is read. I read it in `OnCreate`, which runs once per fragment instance, and only when the bundle is not null. `OnCreateView` can run again on the same instance, for example on return from the back stack, and then the field already holds the right value, so the view only has to be drawn from it. `OnSaveInstanceState` writes the boolean and touches no view, which makes it safe even if no view exists at that moment. If false was saved, the restored instance starts folded; if the key is absent, the default of true applies.

One thing lies outside this class. The host activity creates the fragment with its parameterless constructor, which keeps working as it does now. If the host does this on every creation instead of only the first, a fresh fragment would probably take the place of the restored one and the answer would open again. That has to be checked in the host; the fragment can only save and restore its own state correctly.

The handler is attached right after the answer text is set, when both views have to be available, and the initial state is applied there too. Each view creation looks up new views, so the click handler is attached once per heading view and a tap cannot toggle twice. The header comment's claim that nothing reacts to input stops being true, so I reword it.

A test should pin down four things: a fresh page shows the answer, one tap hides it and flips the arrow, a second tap restores both, and a fragment recreated from a state saved while folded comes up folded. It is also worth asserting that the answer's text is the same after folding and unfolding, since only visibility should move.

@@ -3,7 +3,9 @@
  * layout and sets each question heading to the bold default typeface. It then loads the
  * description, title, benefits heading and answer texts from the shared localization and gives two
  * logo buttons an SVG background. It also turns on the up arrow when the host has an action bar.
- * Nothing here reacts to input, and the views are configured once per view creation.
+ * Tapping the benefit heading folds or unfolds its answer, and that choice is kept in the saved
+ * instance state. Nothing else here reacts to input, and the other views are configured once per
+ * view creation.
  */
 using Android.OS;
 using Android.Views;
@@ -29,9 +31,18 @@
         /// </summary>
         GECoEProgramActivity _activity;
         FontTextView qwhat_isthe;
+        // Key of the saved flag that tells whether the benefit answer is unfolded.
+        const string BenefitExpandedKey = "benefit_expanded";
+        // The benefit answer is shown until the reader folds it away.
+        bool _isBenefitExpanded = true;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _isBenefitExpanded = savedInstanceState.GetBoolean(BenefitExpandedKey, true);
+            }
 
             // Registers the fragment to take part in the host's options menu, so it receives
             // options-menu callbacks.
@@ -82,6 +93,9 @@
             Abenefit = geFragmentView.FindViewById<TextView>(Resource.Id.Abenefit);
             string abenefit = Localization.SharedLocalization.GetString("GE_Abenefit");
             Abenefit.Text = abenefit;
+            // The heading is the switch for its answer; a recreated view starts in the kept state.
+            Qbenefit.Click += OnBenefitHeadingClick;
+            ShowBenefitAnswer();
           
             _geBenefitsTitleTextView.Text = Localization.SharedLocalization.GetString("GE_CoEBenefitsTitle");
             
@@ -105,5 +119,31 @@
 
             return geFragmentView;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BenefitExpandedKey, _isBenefitExpanded);
+        }
+
+        void OnBenefitHeadingClick(object sender, System.EventArgs e)
+        {
+            _isBenefitExpanded = !_isBenefitExpanded;
+            ShowBenefitAnswer();
+        }
+
+        /// <summary>
+        /// Shows or hides the benefit answer and points the arrow on its heading accordingly.
+        /// </summary>
+        void ShowBenefitAnswer()
+        {
+            // Gone, unlike Invisible, also gives up the space the answer takes on the page.
+            Abenefit.Visibility = _isBenefitExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+            int arrow = _isBenefitExpanded
+                ? Android.Resource.Drawable.ArrowUpFloat
+                : Android.Resource.Drawable.ArrowDownFloat;
+            Qbenefit.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
     }
 }
